Every boss fight has the same fixed length: the warning starts at 25 seconds and the fight times out after 30, whichever boss it is. Nothing outside the enemy can make one boss a quick race and another a longer siege, so fight length is useless for pacing stages.

Let calling code choose the time limit for an individual enemy. The warning should still begin five seconds before that limit, and the remaining-time fraction sent to the waves manager should follow it. Limits under five seconds should count as five. Bosses with no chosen limit must play exactly as today.

The fight length is fixed in three ways. The timeout compares `mFightBossTimer` with the constant `BossDefaultTime`, which is 30. The warning compares the same timer with a bare 25. The remaining-time fraction divides by the constant again, and that expression is written out twice, once in the per-update boss block and once in `UpdateHPBar`. All of them have to agree on one number, so a per-boss limit has to reach every one of them.

The file already has a pattern for a value that outside code adjusts on one enemy: `GoldFactor`, a property over a protected field, which a skill effect raises and lowers at run time. I follow that with `BossFightTime`, backed by `mBossFightTime` and starting at `BossDefaultTime`. The spawner already calls `Init` on each enemy with its info and a fresh stat object, so it has the instance in hand and can set the limit there. Reading the limit from the character info would be another route, but that means a new field on a type defined elsewhere and probably in its data too, which is more than this option needs.

`BossDefaultTime` stays a public constant with the same value. It is public, so other code may well read it, and turning it into something settable would change the limit for every boss at once, which is the opposite of what is wanted. It now means the limit a boss has when nobody picks another.

The 25 is really the limit minus five seconds, so I name that gap `BossWarningLeadTime` and compare the timer with `mBossFightTime - BossWarningLeadTime`. A proportional warning, five sixths of the limit, would also give 25 by default, but on a 60-second fight it would start ten seconds early and on a 12-second one only two. A constant lead gives the player the same notice each time.

With the default, a timer of 10 gives a fraction of 1 - 10/30, about 0.67, both now and afterwards; the warning starts at 25 and the timeout still needs the timer to be strictly above 30. With a limit of 60 there is no way to express it today, so at 40 seconds the fight has already timed out. Under the new lines, 40 seconds in gives 1 - 40/60, about 0.33, with no warning until 55 and no timeout until the timer passes 60.

Zero or a negative limit would make the division meaningless and end the fight at once, so the setter raises anything below five to five. At exactly five the warning threshold is zero, so the warning shows as soon as the timer runs, which is reasonable for so short a fight. I don't clamp the fraction itself: it already dips slightly below zero on the update that crosses the limit, and default fights should report what they report now. Shortening the limit in mid-fight below the time already spent makes that dip larger and times the boss out on its next timed update. Extending it after the warning has begun stops the repeated show calls but does not hide the warning, so the property's comment advises setting it before the fight.

Since both fraction expressions must change identically, I move them into one private method, `ReportBossInfo`, called from both places with the same three arguments as before. That keeps the bar from being measured against two different limits. The comments that quote 25 and 30 seconds as fixed, including the one on `OnAcceptPopupRevive` promising a fresh 30 s, have to speak of the chosen limit instead. An accepted revive resets the timer, so the new round gets the same limit again.

A test should pin the default thresholds at 25 and just past 30, the same pair at 55 and 60 for a limit of 60, the matching fractions, and a limit of 2 reading back as 5. One thing still has to be checked: whether the boss bar turns the fraction back into seconds using `BossDefaultTime`. If it does, that display would be wrong for any boss with its own limit.

@@ -21,12 +21,30 @@
     {
         public EnemyDeadCallback OnEnemyDeadEvent;
         /// <summary>
-        /// Seconds spent fighting this boss outside tutorials. It is compared with 25 for the
-        /// warning and with BossDefaultTime for the timeout, and both revive-popup outcomes reset
-        /// it to 0.
+        /// Seconds spent fighting this boss outside tutorials. It is compared with BossFightTime
+        /// for the timeout and with BossWarningLeadTime less than that for the warning, and both
+        /// revive-popup outcomes reset it to 0.
         /// </summary>
         private float mFightBossTimer = 0;
+        /// <summary>
+        /// Time limit in seconds of a boss that has not been given its own BossFightTime.
+        /// </summary>
         public const float BossDefaultTime = 30f;
+        /// <summary>
+        /// Seconds before the timeout at which the warning starts to show.
+        /// </summary>
+        private const float BossWarningLeadTime = 5f;
+        private float mBossFightTime = BossDefaultTime;
+        /// <summary>
+        /// Time limit in seconds for fighting this boss; ordinary enemies ignore it. Values below
+        /// BossWarningLeadTime are raised to it. Best set before the fight starts, because a
+        /// warning that is already showing is not hidden by a longer limit.
+        /// </summary>
+        public float BossFightTime
+        {
+            get { return mBossFightTime; }
+            set { this.mBossFightTime = Mathf.Max(value, BossWarningLeadTime); }
+        }
         private Image mBossHPImage;
         private Image mBossTimerImage;
         [HideInInspector]
@@ -170,18 +188,18 @@
                 {
                     mFightBossTimer += dt;
 
-                    // From 25 s onward, the warning is shown again on every update until the
-                    // timeout.
-                    if (mFightBossTimer >= 25)
+                    // In the last BossWarningLeadTime seconds (from 25 s by default), the warning
+                    // is shown again on every update until the timeout.
+                    if (mFightBossTimer >= mBossFightTime - BossWarningLeadTime)
                     {
                         ManualSingletonMono<UIBossWarning>.instance.ShowWarning(true);
                     }
                 }
 
-                // Past BossDefaultTime (30 s), the stage switches to the boss-attack state and the
-                // boss makes a normal attack. The first time, the revive popup follows after 3 s;
-                // on later timeouts the boss stage is left after 3 s.
-                if (mFightBossTimer > BossDefaultTime)
+                // Past the time limit (30 s by default), the stage switches to the boss-attack
+                // state and the boss makes a normal attack. The first time, the revive popup
+                // follows after 3 s; on later timeouts the boss stage is left after 3 s.
+                if (mFightBossTimer > mBossFightTime)
                 {
                     StagesManager.instance.BossAttackStage = true;
                     NormalAttack();
@@ -215,9 +233,7 @@
                     }
                 }
 
-                // Reports max HP, the HP fraction and the remaining time fraction; e.g. 10 s into
-                // the fight the last value is 1 - 10/30 ≈ 0.67.
-                WavesManager.instance.UpdateBossInfo(mCharacterStat.Hp, (mCurrentHP / mCharacterStat.Hp).ToFloat(), 1f - mFightBossTimer / BossDefaultTime);
+                ReportBossInfo();
             }
 
             base.CharacterUpdate(dt);
@@ -235,7 +251,7 @@
 
         /// <summary>
         /// Clears the boss-attack state so the boss block in CharacterUpdate resumes with a fresh
-        /// 30 s, then revives all heroes.
+        /// BossFightTime, then revives all heroes.
         /// </summary>
         public void OnAcceptPopupRevive()
         {
@@ -350,12 +366,21 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Reports max HP, the HP fraction and the remaining time fraction; e.g. 10 s into a fight
+        /// limited to 30 s the last value is 1 - 10/30 ≈ 0.67.
+        /// </summary>
+        private void ReportBossInfo()
+        {
+            WavesManager.instance.UpdateBossInfo(mCharacterStat.Hp, (mCurrentHP / mCharacterStat.Hp).ToFloat(), 1f - mFightBossTimer / mBossFightTime);
+        }
+
         protected override void UpdateHPBar()
         {
             // A boss's health and timer go to the waves manager as well as to the base bar.
             if (mCharacterInfo.Boss)
             {
-                WavesManager.instance.UpdateBossInfo(mCharacterStat.Hp, (mCurrentHP / mCharacterStat.Hp).ToFloat(), 1f - mFightBossTimer / BossDefaultTime);
+                ReportBossInfo();
             }
             base.UpdateHPBar();
         }
